Updating a metadata entry can leave its value filed under the wrong name or submission/publication mapping. When an entry loaded from the database is initialized again with a different name or mapping and then updated, only the new text reaches the value record. Its name and mapping keys stay as they were, so the entry in memory and the stored record disagree. An update should store the value under the name and mapping the entry was last initialized with. A name that has no key yet must not make the update fail. Inserts, deletes and updates of entries that were not re-initialized should behave as today.

The entry holds three things, a name, a value and a mapping, but only the value record goes to the database. What ties that record to the other two is a pair of keys on it, MetadataNameKey and SubPubMappingKey. InsertDb sets both from the entry's name and mapping before it calls the insert on the value service. UpdateDb is a bare call to the value service's UpdateDb and never looks at the name or the mapping.

That is fine as long as the name and mapping are the ones the value was loaded with. Initialize breaks the assumption: it gives the name service and the mapping service new models and sets only Value on the value service. From then on the entry says one thing through its name and mapping, while the value record still carries the keys it had before. An insert repairs the difference; an update writes it out as it stands.

Take an entry loaded with text "Oncology", and write its keys as plain numbers for the example: name key 4, mapping key 20. A caller runs Initialize with a name whose key is 7, the text "Cardiology" and a mapping whose key is 31, then calls UpdateDb. At present the value record goes to the update with text "Cardiology", name key 4 and mapping key 20. The new text ends up under the old name and the old mapping, and nothing signals it. With the change the same calls hand over "Cardiology", 7 and 31.

The shortest remedy would be to have UpdateDb copy both keys every time, as InsertDb does. I don't want that, because the value service is public on this class. A caller can fill or re-key the value record directly and call UpdateDb without ever giving the entry a name or mapping, and an unconditional copy would overwrite good keys with whatever the untouched services hold, or throw on a missing name key. I know that the attribute control logic of the ISM region calls UpdateDb on these entries, and I can't assume each of them has all three parts filled.

Copying the keys inside Initialize is the other obvious choice, and it is worse. It would throw right there for a name that is not stored yet, although such a name may well get its key between Initialize and InsertDb. InsertDb reads the keys at the moment of writing, and an update should do the same. It would also change the value record before anything is saved, and callers compare value objects with Equals, which probably takes more than the text into account.

So the entry has to remember that Initialize replaced its name and mapping, and act on that when it updates. I keep two private flags, _namePending and _mappingPending. Initialize sets both. UpdateDb copies the key behind each raised flag and then writes. An entry that was only loaded, or whose value was filled directly, never has a flag raised, so its update hands over exactly the record it hands over now.

There are two flags rather than one because of names without a key. The nullable MetadataNameKey is read through .Value on insert, and a null there throws InvalidOperationException. On insert that is right, since a new value with no name to point at makes no sense. On update the same calls go through today and store the text, and I don't want them to start failing. UpdateDb therefore checks HasValue first and leaves the name key alone when there is none.

In numbers: the loaded entry with keys 4 and 20 is initialized with a keyless name and the mapping with key 31. At present the update hands over 4 and 20. With the change it hands over 4 and 31, and _namePending stays raised. If the name later gets key 9 and UpdateDb is called again, the record goes out with 9 and 31. With a single flag I would either lose that second step or copy the mapping key more often than needed.

The flags must also come down at the right moments. Db2Object rebuilds all three models from one row, so name, value and mapping agree again and both flags are cleared. InsertDb copies both keys as before and clears the flags once the insert has returned. In UpdateDb the clearing likewise comes after the write, so if the value service throws, the flags stay raised and a second attempt copies the keys again.

Since both write methods now need the same two assignments, I move them into two small private methods, CopyNameKey and CopyMappingKey. InsertDb calls them in its present order, so a missing name key still throws before the mapping key is touched. DeleteDb needs nothing, because it removes the value record whatever it points at. The summary at the top says that UpdateDb acts on the value record alone; that is no longer true and has to be reworded.

Two things lie outside this class. The value service's own UpdateDb has to write the two key columns and not just the text; it probably does, as the keys are part of its record, but that still has to be checked. The mapping key is copied without a test for an unsaved mapping, just as InsertDb does it. I expect mappings to be stored before an entry is initialized with them, and that too is worth confirming among the callers.

Tests can use stub services from the factories and record what the value service holds when its UpdateDb runs. The main case is load, Initialize with another name and mapping, update, and expect the new keys. Next to it I want a load followed directly by an update with the keys unchanged, an entry whose value keys were set by hand and survive the update, and the keyless name that keeps its old key first and catches up later. One more should make the update throw once and check that the retry still carries the new keys. For InsertDb, the exception on a missing name key should be pinned down as well.

@@ -3,7 +3,9 @@
  * each held by a service object from a Unity factory and created lazily once per instance. Entries
  * are filled either by Initialize from existing objects or by Db2Object from one joined DataRow.
  * Only the value record is written back: InsertDb copies the name and mapping keys onto it first,
- * while UpdateDb and DeleteDb act on it alone. The GetAllActive methods query active mappings by
+ * UpdateDb does so only for a name or mapping that Initialize has replaced since the entry was
+ * last loaded or written, and DeleteDb acts on the value record alone.
+ * The GetAllActive methods query active mappings by
  * publication, application or submission, or for all when the argument is null, and turn each row
  * into a new entry.
  */
@@ -28,6 +30,12 @@
         private object _tag = null;
         private object _owner = null;
 
+        // Set by Initialize: the value record may still carry the key of an earlier name or
+        // mapping. Each flag is cleared once the matching key has been written or the entry has
+        // been loaded again. They are separate because a name may not have a key yet.
+        private bool _namePending = false;
+        private bool _mappingPending = false;
+
 
         //***********************
         // DEPENDENCIES
@@ -127,6 +135,10 @@
             MetadataNameService.DataModel = mName.DataModel;
             SubPubMappingService.DataModel = subPub.DataModel;
             MetadataValueService.Value = mValue;
+            // The keys are not copied here, since the name may get its key only later; the next
+            // write picks them up.
+            _namePending = true;
+            _mappingPending = true;
         }
         public void Db2Object(DataRow row)
         {
@@ -137,6 +149,9 @@
             MetadataNameService.DataModel = MetadataNameService.Data2Object(row);
             MetadataValueService.DataModel = MetadataValueService.Data2Object(row);
             SubPubMappingService.DataModel = SubPubMappingService.Data2Object(row);
+            // All three models come from the same row, so the value's keys match again.
+            _namePending = false;
+            _mappingPending = false;
         }
 
 
@@ -144,11 +159,12 @@
         public void InsertDb()
         {
             // The keys are copied before the insert so the value row points at its name and
-            // mapping; a name whose MetadataNameKey is null makes .Value throw
-            // InvalidOperationException.
-            MetadataValueService.MetadataNameKey = MetadataNameService.MetadataNameKey.Value;
-            MetadataValueService.SubPubMappingKey = SubPubMappingService.DataModel.SubPubMappingKey;
+            // mapping; a name without a key makes the insert fail here.
+            CopyNameKey();
+            CopyMappingKey();
             MetadataValueService.InsertDb();
+            _namePending = false;
+            _mappingPending = false;
         }
         // Delete the object in the DB
         public void DeleteDb()
@@ -159,7 +175,43 @@
         // Update the object in the DB
         public void UpdateDb()
         {
+            // Only a name or mapping replaced by Initialize is copied, so keys that were loaded or
+            // set directly on the value record stay untouched. A name without a key cannot be
+            // pointed at yet; the value keeps its present name until a later update.
+            bool moveName = _namePending && MetadataNameService.MetadataNameKey.HasValue;
+            if (moveName)
+            {
+                CopyNameKey();
+            }
+            if (_mappingPending)
+            {
+                CopyMappingKey();
+            }
             MetadataValueService.UpdateDb();
+
+            // Cleared after the write, so a failed update copies the keys again when retried.
+            if (moveName)
+            {
+                _namePending = false;
+            }
+            _mappingPending = false;
+        }
+
+        /// <summary>
+        /// Points the value record at this entry's name. A name whose MetadataNameKey is null
+        /// makes .Value throw InvalidOperationException.
+        /// </summary>
+        private void CopyNameKey()
+        {
+            MetadataValueService.MetadataNameKey = MetadataNameService.MetadataNameKey.Value;
+        }
+
+        /// <summary>
+        /// Points the value record at this entry's submission/publication mapping.
+        /// </summary>
+        private void CopyMappingKey()
+        {
+            MetadataValueService.SubPubMappingKey = SubPubMappingService.DataModel.SubPubMappingKey;
         }
 
         public DataSet GetAllActiveDataSet(IPubPublication pub)
